When loading, adding, updating or removing a partner property fails, the log entry says only which method failed. It does not say which partner or row was involved. A single NULL column can cut a partner's load short, and nobody can tell which row or column to repair. We want each of these failure entries to identify the record concerned, and a failed load to say how far it got and what stopped it. Stored values must stay out of the log. Return values and loaded data should stay as they are, and the existing text should still begin each entry.

All four database methods end the same way: a catch block passes the exception and a fixed text such as "Method [PartnerProperty.UpdateBase]" to AppLogs.MessageLog and returns false. The text is the same for every partner and every row. Since the caller gets only false, the log is the one place where the cause could be recorded, and it records nothing about the data involved.

The load suffers most. Inside the while loop each row is read with GetInt32 and GetString, and the existing comment already admits that a NULL Code or Name makes GetString throw. SqlClient's exception for that case says that the data is null but does not name the column. The rows added before the bad one stay in partner.Properties, so the user ends up with a shortened list, and the log does not say that it is short or where it stopped.

Take partner 12 with rows 55, 56 and 57, read in that order, where Name is NULL in row 57. Under the present lines, two items are added, the third read throws, and the entry carries the exception plus "Method [PartnerProperty.GetAllBase]". With the new lines the same two items are added and false is still returned, but the text becomes "Method [PartnerProperty.GetAllBase] PartnerID=12, rows loaded=2, failed row ID=57, NULL columns=[Name]". That is enough to go straight to the record and fix it.

To get there, the progress has to live outside the try, because nothing declared inside it can be reached from the catch. I keep three locals: the number of rows loaded, the ID of the row being read, and the names of its NULL columns. The NULL columns are collected before any typed read, so they are known even when the ID itself is the NULL one; in that case the entry shows a failed row ID of 0 and names ID in the brackets.

The row ID needs some care. If it simply kept its last value, a connection lost on the next Read would blame a row that had loaded perfectly well. So I set it back to 0 once the item is in the list and counted. A failure between rows, or before the first one, then reads as "failed row ID=0" with empty brackets, which correctly points away from the data. The NULL list needs no reset, since a row that gets as far as being counted has passed all five typed reads and so had no NULLs among them.

I considered replacing a NULL with an empty string instead, which would let the load finish. That changes what callers receive and hides damaged rows, and it is a separate decision from making the failure readable. Another route is a second try around each row, but that either skips rows or adds one more rethrow path. Checking five columns per row with IsDBNull is cheap next to the query itself, so I accept that cost on successful loads too.

For add, update and remove, the object already holds everything worth reporting, so one shared private method can describe it: ID, PartnerID, TypeID, the lengths of Code and Name, and ChangedType. An update that fails for row 57 today logs just the method name. With the new lines it might log "Method [PartnerProperty.UpdateBase] ID=57, PartnerID=12, TypeID=1, Code length=9, Name length=640, ChangedType=ItemChanged". When ChangedType has no value, the entry says "none" rather than leaving a blank.

I log lengths and not contents on purpose. The auto editing form puts a car number in Code and a serialized PartnerAuto in Name, and neither belongs in a log file. The length still helps with the failure where content matters most, a value too long for its column, and it also shows when a field was empty.

The AddBase entry has a further reason to carry details. The organization property class logs its own failure under the very same "Method [PartnerProperty.AddBase]" text, so today the second argument alone cannot separate the two. Here the details after the method name make the difference. I keep the old text unchanged at the start of every entry, so a search for that beginning still finds them; anything that compares the whole text would notice, and that is probably worth a quick check in AppLogs.

A test should pin down a load with a NULL Name in its last row: the result is false, the earlier rows remain, and the logged text names the partner, the row and the column. A second should break the connection before any row is read and expect zero rows loaded, row ID 0 and empty brackets. For the write methods, a forced failure should yield the ID and the lengths, and the Code and Name values themselves should not appear in the text this class supplies.

@@ -156,8 +156,36 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Identifies this property in a log entry. Code and Name are given by length only, so that
+        /// their contents stay out of the log. Neither of them ever returns null.
+        /// </summary>
+        private string GetLogDetails()
+        {
+            return $"ID={ID}, PartnerID={PartnerID}, TypeID={TypeID}, " +
+                $"Code length={Code.Length}, Name length={Name.Length}, " +
+                $"ChangedType={ChangedType?.ToString() ?? "none"}";
+        }
+
+        /// <summary>
+        /// Names of the columns that are NULL in the reader's current row, separated by commas, or
+        /// an empty string when there are none.
+        /// </summary>
+        private static string GetNullColumns(SqlDataReader reader)
+        {
+            var names = Enumerable.Range(0, reader.FieldCount)
+                .Where(i => reader.IsDBNull(i))
+                .Select(i => reader.GetName(i));
+            return string.Join(", ", names);
+        }
+
         private bool GetAllBase(Partner_v3 partner)
         {
+            // Progress of the load, declared outside the try so that the catch can report it.
+            int loadedCount = 0;
+            int currentID = 0;
+            string nullColumns = string.Empty;
+
             try
             {
                 using (var connection = new SqlConnection(ConnectionString))
@@ -187,24 +215,33 @@
                     int TypeIDOrdinal = readerCommand.GetOrdinal("TypeID");
                     while (readerCommand.Read())
                     {
-                        // A NULL Code or Name makes GetString throw. The catch logs it and returns
-                        // false, and rows already added stay in the list.
+                        // A NULL in any column makes its typed read throw, and the exception does
+                        // not name the column, so the NULL columns are noted first. The catch logs
+                        // them with the row ID and returns false, and rows already added stay in
+                        // the list.
+                        nullColumns = GetNullColumns(readerCommand);
+                        currentID = readerCommand.GetInt32(IDOrdinal);
                         var item = new PartnerProperty()
                         {
-                            ID = readerCommand.GetInt32(IDOrdinal),
+                            ID = currentID,
                             PartnerID = readerCommand.GetInt32(PartnerIDOrdinal),
                             Code = readerCommand.GetString(CodeOrdinal),
                             Name = readerCommand.GetString(NameOrdinal),
                             TypeID = readerCommand.GetInt32(TypeIDOrdinal),
                         };
                         partner.Properties.Add(item);
+                        loadedCount++;
+                        // A failure of the next Read must not be blamed on this row.
+                        currentID = 0;
                     }
                     return true;
                 }
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [PartnerProperty.GetAllBase]");
+                AppLogs.MessageLog(e, "Method [PartnerProperty.GetAllBase] " +
+                    $"PartnerID={partner.ID}, rows loaded={loadedCount}, " +
+                    $"failed row ID={currentID}, NULL columns=[{nullColumns}]");
                 return false;
             }
         }
@@ -235,7 +272,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [PartnerProperty.AddBase]");
+                AppLogs.MessageLog(e, "Method [PartnerProperty.AddBase] " + GetLogDetails());
                 return false;
             }
         }
@@ -265,7 +302,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [PartnerProperty.UpdateBase]");
+                AppLogs.MessageLog(e, "Method [PartnerProperty.UpdateBase] " + GetLogDetails());
                 return false;
             }
         }
@@ -289,7 +326,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [PartnerProperty.RemoveBase]");
+                AppLogs.MessageLog(e, "Method [PartnerProperty.RemoveBase] " + GetLogDetails());
                 return false;
             }
         }
